Drawing the Julia effect leaves the projection matrix at identity for everything that renders after it. Only the modelview matrix is saved and restored today. The effect should put both the projection and modelview matrices back exactly as it found them, so later effects keep their own projection.

In Draw, glPushMatrix is called before any glMatrixMode, so it pushes whatever stack is current on entry. That is probably the modelview stack. The code then switches to GL_PROJECTION and calls glLoadIdentity, switches back to GL_MODELVIEW and loads identity again, draws the quad, and calls glPopMatrix while in modelview mode. The result is that the modelview matrix comes back, but the projection matrix stays at identity after the effect returns. Suppose an earlier stage set up an orthographic projection mapping 0..w and 0..h onto the viewport. After Julia draws, that projection is gone, and the next effect's pixel-space vertices land far outside -1..1 and disappear. If the caller ever enters Draw with GL_PROJECTION current, the push and pop even hit different stacks: the pop then takes a modelview matrix nobody pushed.

The clean fix is to bracket each matrix separately. Select GL_PROJECTION, push, then load identity. Select GL_MODELVIEW, push, then load identity. After glEnd, pop modelview, switch to projection, pop it, and switch back to GL_MODELVIEW. The present code also ends in modelview mode, so callers still find that mode selected afterwards. I could simply delete the identity loads, since the vertex shader writes gl_Position straight from gl_Vertex and applies no matrix. But the fixed-function path and anything reading the matrices while the shader is bound would still see them. Saving and restoring both matrices is the contract every effect should keep, so I keep the loads and make them reversible.

The glTexCoord and glVertex calls and the shader uniforms stay as they are, so the picture Julia draws is unchanged. The depth-test toggling is a separate matter and I leave it alone. A test could draw Julia between two effects that rely on a non-identity projection. It could then check that GL_PROJECTION_MATRIX read back after Draw equals the matrix set before, and likewise for GL_MODELVIEW_MATRIX. It should also check that the matrix mode on return is GL_MODELVIEW. The existing test that draws Julia and samples the centre pixel should give the same bytes as before, because the quad and shader output do not change.

@@ -57,9 +57,10 @@
         {
             Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
             
+            // With projection at identity, the -1..1 vertices map straight onto clip space.
+            // Both matrices are saved here and restored after the quad is drawn.
+            Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_PROJECTION);
             Tao.OpenGl.Gl.glPushMatrix();
-            // With projection at identity, the -1..1 vertices map straight onto clip space.
-            Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_PROJECTION);
             Tao.OpenGl.Gl.glLoadIdentity();
             shader.Bind();
             shader.SetUniform("Xcenter", (float)x.Calculate());
@@ -68,6 +69,7 @@
             shader.SetUniform("MaxIterations", (float)iter.Calculate());
 
             Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_MODELVIEW);
+            Tao.OpenGl.Gl.glPushMatrix();
             Tao.OpenGl.Gl.glLoadIdentity();
             Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_QUADS);
             Tao.OpenGl.Gl.glTexCoord2d(0, 1); Tao.OpenGl.Gl.glVertex2d(-1.0, -1.0);
@@ -76,6 +78,9 @@
             Tao.OpenGl.Gl.glTexCoord2d(0, 0); Tao.OpenGl.Gl.glVertex2d(-1.0, 1.0);
             Tao.OpenGl.Gl.glEnd();
             Tao.OpenGl.Gl.glPopMatrix();
+            Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_PROJECTION);
+            Tao.OpenGl.Gl.glPopMatrix();
+            Tao.OpenGl.Gl.glMatrixMode(Tao.OpenGl.Gl.GL_MODELVIEW);
 
             shader.UnBind();
             Tao.OpenGl.Gl.glEnable(Tao.OpenGl.Gl.GL_DEPTH_TEST);
